Code that needs an element's stats has to know each element group's order and position in StatsType by heart. The Thunder-first elemental block, the Fire-first ExtraMax block and the Ice-first skill-level block disagree on order. Chaos lacks rate, resist and effect-enhance members. Skill-level stats are split across the enum. Any arithmetic shortcut silently picks the wrong stat. I want one place that maps an element to each of its stats, and back again, and that says whether a stat is a skill level. No existing member may change its number.

StatsType is a plain enum with no explicit values, so every member's number comes from its position. The summary warns that inserting or reordering members shifts every later number, and the values are probably persisted or used as indexes. Whatever I do, no existing member may move. New code therefore goes outside the enum body. Inside the enum only doc comments change.

The real difficulty is in the doc comments. The Thunder/Fire/Ice/Dark block comes in fours (Dmg, Rate, Resist, DmgReduction), with Thunder spanning 28 to 31. That tempts anyone to write ThunderDmg_Percent plus four times an element index. The ExtraMax comment, though, says those members run Fire, Ice, Thunder, Dark, Chaos, "so one offset cannot map an element into both". The per-element skill levels run Ice, Fire, Thunder, Dark, Chaos, a third order. The EffectEnhance and Ignore groups are Thunder-first, and only Ignore has a Chaos member. Chaos has only Dmg and DmgReduction in the main block. The comments describe the trap precisely but give callers nothing to use instead.

Here is a concrete failure. A caller holds an element index taken from the ExtraMax order, where Ice is 1. It computes ThunderDmg_Percent + 4 * 1, which is 28 + 4 = 32. That is FireDmg_Percent, not the ice damage stat at 36. Nothing fails to compile and no exception is thrown; the wrong number is simply read. With an explicit lookup, StatsElement.Ice.GetDmgStat() returns IceDmg_Percent by name, whatever order the surrounding groups use.

The skill levels have the same shape of problem. The comment above ProjectileSkillLevel says those four are contiguous, but AllSkillLevel, PetSkillLevel and TrinketSkillLevel sit far below them, so a range check over the four misses the others. The five per-element skill levels form yet another separate run. Today, asking "is AllSkillLevel a skill level?" with a range from ProjectileSkillLevel to MagicSkillLevel answers no. A membership test that lists every skill-level member answers yes.

I considered pinning explicit numbers on the members instead, which would also make the positions visible. That would be several hundred lines of churn, and it still would not remove the ordering differences between groups. Callers would still need to know which offset applies where. I also rejected reordering the groups into one consistent order, because that renumbers stored values. The approach that fits is a lookup keyed by element that names each member explicitly in a switch. Switches over enum constants compile to cheap jump tables and keep every mapping readable next to the member names.

To key by element I need an element type. I am defining a small StatsElement enum beside StatsType with Thunder, Fire, Ice, Dark, Chaos, following the Thunder-first order of the main elemental block. I am giving it a name tied to the stats rather than a generic Element, so it is unlikely to collide with any element type the game probably already has. Its doc states it is for lookups and is not meant to be stored, so its order carries no persistence risk.

The lookups live in a static class, StatsTypeExtensions, as extension methods. Callers can then write element.GetRateStat() or stat.IsSkillLevelStat() fluently. There is one getter per group: GetDmgStat, GetRateStat, GetResistStat, GetDmgReductionStat, GetEffectEnhanceStat, GetIgnoreDmgReductionStat, GetExtraMaxDmgReductionStat and GetSkillLevelStat. The groups that cover all five elements return a member for Chaos too.

Chaos is the main edge case. For rate, resist and effect enhance there is no Chaos member, and silently returning something else would recreate the very bug I am removing. Those three getters throw ArgumentException naming Chaos and the parameter. A value outside the enum throws ArgumentOutOfRangeException in every getter. To let callers avoid the exception, HasRateAndResist reports whether an element has rate, resist and effect-enhance members. It is false only for Chaos. Throwing needs the System namespace, so the file gains a using System directive at the top. The file had none before, and adding it cannot clash with an enum declaration.

The reverse direction matters as well. A tooltip or buff routine holding an arbitrary StatsType may want to know which element it belongs to. TryGetElement covers exactly the members of the per-element groups the comments describe. That is eight members for each of Thunder, Fire, Ice and Dark (Dmg, Rate, Resist, DmgReduction, EffectEnhance, Ignore, ExtraMax, SkillLevel) and five for Chaos. It returns false for everything else. I deliberately leave out stats that merely sound elemental, such as ChaosDmgMultOnShield_Percent, ExtraFreezeLayer or ExtraIgniteDmg. They are not part of any element group, and the doc says so, so nobody expects them.

IsSkillLevelStat lists all twelve skill-level members: the contiguous four, the five per-element ones, PetSkillLevel, AllSkillLevel and TrinketSkillLevel. SkillLevelReqReduction and SkillStatsReq_Percent have "SkillLevel" or "Skill" in their names but are requirements, not levels. They return false, and the doc notes this.

Several comments inside the enum should point at the new lookups so a reader who reaches the trap also finds the way around it. The Thunder block comment gains a sentence naming the four basic getters. The Chaos comment says the rate and resist lookups reject Chaos. The EffectEnhance comment notes the missing Chaos member. The Ignore comment says its getter covers all five. The ExtraMax comment keeps its warning and adds that the getter maps by name. The two skill-level comments name IsSkillLevelStat and GetSkillLevelStat. The StatsMax comment gains a reminder that a new element-group or skill-level member also needs a case in the extension class. None of the existing statements becomes false: the numbers 28 to 31, 44 and 45, and the orderings all still hold, because no member moves.

Existing callers are unaffected. Code that reads GetStatsValue(StatsType.PoisonDuration_Percent) or compares DodgeValue against Armor gets the same enum values as before, since the enum body gains only comments. StatsMax keeps its position at the end, so its value as a count is unchanged.

A test should pin several things. For every element and every getter that accepts it, the returned member's name should contain the element's name. TryGetElement applied to each getter's result should round-trip to the same element. GetRateStat, GetResistStat and GetEffectEnhanceStat should throw for Chaos, and HasRateAndResist should be false only for Chaos. IsSkillLevelStat should be true for exactly the twelve listed members, checked by iterating over all StatsType values below StatsMax, and false for SkillLevelReqReduction. A further guard is worthwhile: a test that enumerates members whose names contain an element name and end in a group suffix, and asserts that each is reachable from TryGetElement. That catches a future member added to a group without a matching case.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Enumerates the stat kinds the game tracks, from base HP and mana through attack, elemental,
 /// projectile, pet, potion and reward values. No member sets a value, so each takes its number from
@@ -56,6 +58,8 @@
     /// <summary>
     /// Thunder, Fire, Ice and Dark each get four members in the same order, Dmg, Rate, Resist and
     /// DmgReduction, so Thunder spans 28 to 31, Fire 32 to 35, Ice 36 to 39 and Dark 40 to 43.
+    /// StatsTypeExtensions.GetDmgStat, GetRateStat, GetResistStat and GetDmgReductionStat look
+    /// these up by element.
     /// </summary>
     ThunderRate_Percent,
     ThunderResist_Percent,
@@ -78,7 +82,7 @@
 
     /// <summary>
     /// Chaos has only a damage member and a damage reduction member, at 44 and 45, with no rate or
-    /// resist member.
+    /// resist member; GetRateStat and GetResistStat reject StatsElement.Chaos.
     /// </summary>
     ChaosDmg_Percent,
     ChaosDmgReduction_Percent,
@@ -132,7 +136,7 @@
 
     /// <summary>
     /// The four EffectEnhance members keep the Thunder, Fire, Ice, Dark order of the elemental
-    /// block above.
+    /// block above. There is no Chaos member, so GetEffectEnhanceStat rejects StatsElement.Chaos.
     /// </summary>
     ThunderEffectEnhance_Percent,
     FireEffectEnhance_Percent,
@@ -141,6 +145,7 @@
 
     /// <summary>
     /// The Ignore group also follows the Thunder, Fire, Ice, Dark order and adds Chaos last.
+    /// GetIgnoreDmgReductionStat covers all five elements.
     /// </summary>
     IgnoreThunderDmgReduction_Percent,
     IgnoreFireDmgReduction_Percent,
@@ -238,7 +243,8 @@
 
     /// <summary>
     /// Element order here is Fire, Ice, Thunder, Dark, Chaos, unlike the Thunder-first order of the
-    /// groups above, so one offset cannot map an element into both.
+    /// groups above, so one offset cannot map an element into both; GetExtraMaxDmgReductionStat
+    /// maps each element by name instead.
     /// </summary>
     ExtraMaxFireDmgReduction_Percent,
     ExtraMaxIceDmgReduction_Percent,
@@ -254,7 +260,8 @@
     /// <summary>
     /// ProjectileSkillLevel, SummonSkillLevel, PhysicSkillLevel and MagicSkillLevel are contiguous,
     /// while AllSkillLevel, PetSkillLevel and TrinketSkillLevel sit far below them, so a range
-    /// check over these four misses those.
+    /// check over these four misses those. IsSkillLevelStat covers all of them, the per-element
+    /// skill levels included.
     /// </summary>
     ProjectileSkillLevel,
     SummonSkillLevel,
@@ -334,7 +341,7 @@
     IceSkillLevel,
     /// <summary>
     /// Per-element skill levels use the order Ice, Fire, Thunder, Dark, Chaos, a third ordering
-    /// distinct from the groups above.
+    /// distinct from the groups above. GetSkillLevelStat maps an element to its member.
     /// </summary>
     FireSkillLevel,
     ThunderSkillLevel,
@@ -405,7 +412,229 @@
 
     /// <summary>
     /// As the last member, its value is the total number of stats before it; new stats belong above
-    /// it to keep that count right.
+    /// it to keep that count right. A new member that belongs to an element group or is a skill
+    /// level also needs a case in StatsTypeExtensions.
     /// </summary>
     StatsMax
 }
+
+/// <summary>
+/// The damage elements that own stat members in StatsType. The order follows the Thunder-first
+/// elemental block of StatsType; it is only for lookups and is not meant to be stored.
+/// </summary>
+public enum StatsElement
+{
+    Thunder,
+    Fire,
+    Ice,
+    Dark,
+    Chaos,
+}
+
+/// <summary>
+/// Maps elements to their StatsType members and back. The element groups of StatsType use
+/// different orders (Thunder first, Fire first, Ice first), so each lookup names its members
+/// explicitly instead of adding an offset to a group start.
+/// </summary>
+public static class StatsTypeExtensions
+{
+    /// <summary>
+    /// False only for Chaos, which has no rate, resist or effect enhance member.
+    /// </summary>
+    public static bool HasRateAndResist(this StatsElement element)
+    {
+        return element != StatsElement.Chaos;
+    }
+
+    public static StatsType GetDmgStat(this StatsElement element)
+    {
+        switch (element)
+        {
+            case StatsElement.Thunder: return StatsType.ThunderDmg_Percent;
+            case StatsElement.Fire: return StatsType.FireDmg_Percent;
+            case StatsElement.Ice: return StatsType.IceDmg_Percent;
+            case StatsElement.Dark: return StatsType.DarkDmg_Percent;
+            case StatsElement.Chaos: return StatsType.ChaosDmg_Percent;
+            default: throw new ArgumentOutOfRangeException("element", element, null);
+        }
+    }
+
+    public static StatsType GetRateStat(this StatsElement element)
+    {
+        switch (element)
+        {
+            case StatsElement.Thunder: return StatsType.ThunderRate_Percent;
+            case StatsElement.Fire: return StatsType.FireRate_Percent;
+            case StatsElement.Ice: return StatsType.IceRate_Percent;
+            case StatsElement.Dark: return StatsType.DarkRate_Percent;
+            case StatsElement.Chaos: throw new ArgumentException("Chaos has no rate stat", "element");
+            default: throw new ArgumentOutOfRangeException("element", element, null);
+        }
+    }
+
+    public static StatsType GetResistStat(this StatsElement element)
+    {
+        switch (element)
+        {
+            case StatsElement.Thunder: return StatsType.ThunderResist_Percent;
+            case StatsElement.Fire: return StatsType.FireResist_Percent;
+            case StatsElement.Ice: return StatsType.IceResist_Percent;
+            case StatsElement.Dark: return StatsType.DarkResist_Percent;
+            case StatsElement.Chaos: throw new ArgumentException("Chaos has no resist stat", "element");
+            default: throw new ArgumentOutOfRangeException("element", element, null);
+        }
+    }
+
+    public static StatsType GetDmgReductionStat(this StatsElement element)
+    {
+        switch (element)
+        {
+            case StatsElement.Thunder: return StatsType.ThunderDmgReduction_Percent;
+            case StatsElement.Fire: return StatsType.FireDmgReduction_Percent;
+            case StatsElement.Ice: return StatsType.IceDmgReduction_Percent;
+            case StatsElement.Dark: return StatsType.DarkDmgReduction_Percent;
+            case StatsElement.Chaos: return StatsType.ChaosDmgReduction_Percent;
+            default: throw new ArgumentOutOfRangeException("element", element, null);
+        }
+    }
+
+    public static StatsType GetEffectEnhanceStat(this StatsElement element)
+    {
+        switch (element)
+        {
+            case StatsElement.Thunder: return StatsType.ThunderEffectEnhance_Percent;
+            case StatsElement.Fire: return StatsType.FireEffectEnhance_Percent;
+            case StatsElement.Ice: return StatsType.IceEffectEnhance_Percent;
+            case StatsElement.Dark: return StatsType.DarkEffectEnhance_Percent;
+            case StatsElement.Chaos: throw new ArgumentException("Chaos has no effect enhance stat", "element");
+            default: throw new ArgumentOutOfRangeException("element", element, null);
+        }
+    }
+
+    public static StatsType GetIgnoreDmgReductionStat(this StatsElement element)
+    {
+        switch (element)
+        {
+            case StatsElement.Thunder: return StatsType.IgnoreThunderDmgReduction_Percent;
+            case StatsElement.Fire: return StatsType.IgnoreFireDmgReduction_Percent;
+            case StatsElement.Ice: return StatsType.IgnoreIceDmgReduction_Percent;
+            case StatsElement.Dark: return StatsType.IgnoreDarkDmgReduction_Percent;
+            case StatsElement.Chaos: return StatsType.IgnoreChaosDmgReduction_Percent;
+            default: throw new ArgumentOutOfRangeException("element", element, null);
+        }
+    }
+
+    public static StatsType GetExtraMaxDmgReductionStat(this StatsElement element)
+    {
+        switch (element)
+        {
+            case StatsElement.Thunder: return StatsType.ExtraMaxThunderDmgReduction_Percent;
+            case StatsElement.Fire: return StatsType.ExtraMaxFireDmgReduction_Percent;
+            case StatsElement.Ice: return StatsType.ExtraMaxIceDmgReduction_Percent;
+            case StatsElement.Dark: return StatsType.ExtraMaxDarkDmgReduction_Percent;
+            case StatsElement.Chaos: return StatsType.ExtraMaxChaosDmgReduction_Percent;
+            default: throw new ArgumentOutOfRangeException("element", element, null);
+        }
+    }
+
+    public static StatsType GetSkillLevelStat(this StatsElement element)
+    {
+        switch (element)
+        {
+            case StatsElement.Thunder: return StatsType.ThunderSkillLevel;
+            case StatsElement.Fire: return StatsType.FireSkillLevel;
+            case StatsElement.Ice: return StatsType.IceSkillLevel;
+            case StatsElement.Dark: return StatsType.DarkSkillLevel;
+            case StatsElement.Chaos: return StatsType.ChaosSkillLevel;
+            default: throw new ArgumentOutOfRangeException("element", element, null);
+        }
+    }
+
+    /// <summary>
+    /// Finds the element of a member of the per-element groups (Dmg, Rate, Resist, DmgReduction,
+    /// EffectEnhance, IgnoreDmgReduction, ExtraMaxDmgReduction and SkillLevel). Stats that only
+    /// sound elemental, such as ExtraFreezeLayer, are not part of a group and return false.
+    /// </summary>
+    public static bool TryGetElement(this StatsType stat, out StatsElement element)
+    {
+        switch (stat)
+        {
+            case StatsType.ThunderDmg_Percent:
+            case StatsType.ThunderRate_Percent:
+            case StatsType.ThunderResist_Percent:
+            case StatsType.ThunderDmgReduction_Percent:
+            case StatsType.ThunderEffectEnhance_Percent:
+            case StatsType.IgnoreThunderDmgReduction_Percent:
+            case StatsType.ExtraMaxThunderDmgReduction_Percent:
+            case StatsType.ThunderSkillLevel:
+                element = StatsElement.Thunder;
+                return true;
+            case StatsType.FireDmg_Percent:
+            case StatsType.FireRate_Percent:
+            case StatsType.FireResist_Percent:
+            case StatsType.FireDmgReduction_Percent:
+            case StatsType.FireEffectEnhance_Percent:
+            case StatsType.IgnoreFireDmgReduction_Percent:
+            case StatsType.ExtraMaxFireDmgReduction_Percent:
+            case StatsType.FireSkillLevel:
+                element = StatsElement.Fire;
+                return true;
+            case StatsType.IceDmg_Percent:
+            case StatsType.IceRate_Percent:
+            case StatsType.IceResist_Percent:
+            case StatsType.IceDmgReduction_Percent:
+            case StatsType.IceEffectEnhance_Percent:
+            case StatsType.IgnoreIceDmgReduction_Percent:
+            case StatsType.ExtraMaxIceDmgReduction_Percent:
+            case StatsType.IceSkillLevel:
+                element = StatsElement.Ice;
+                return true;
+            case StatsType.DarkDmg_Percent:
+            case StatsType.DarkRate_Percent:
+            case StatsType.DarkResist_Percent:
+            case StatsType.DarkDmgReduction_Percent:
+            case StatsType.DarkEffectEnhance_Percent:
+            case StatsType.IgnoreDarkDmgReduction_Percent:
+            case StatsType.ExtraMaxDarkDmgReduction_Percent:
+            case StatsType.DarkSkillLevel:
+                element = StatsElement.Dark;
+                return true;
+            case StatsType.ChaosDmg_Percent:
+            case StatsType.ChaosDmgReduction_Percent:
+            case StatsType.IgnoreChaosDmgReduction_Percent:
+            case StatsType.ExtraMaxChaosDmgReduction_Percent:
+            case StatsType.ChaosSkillLevel:
+                element = StatsElement.Chaos;
+                return true;
+            default:
+                element = StatsElement.Thunder;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every skill level stat, wherever it sits in StatsType. Requirement stats such as
+    /// SkillLevelReqReduction and SkillStatsReq_Percent are not skill levels and return false.
+    /// </summary>
+    public static bool IsSkillLevelStat(this StatsType stat)
+    {
+        switch (stat)
+        {
+            case StatsType.ProjectileSkillLevel:
+            case StatsType.SummonSkillLevel:
+            case StatsType.PhysicSkillLevel:
+            case StatsType.MagicSkillLevel:
+            case StatsType.IceSkillLevel:
+            case StatsType.FireSkillLevel:
+            case StatsType.ThunderSkillLevel:
+            case StatsType.DarkSkillLevel:
+            case StatsType.ChaosSkillLevel:
+            case StatsType.PetSkillLevel:
+            case StatsType.AllSkillLevel:
+            case StatsType.TrinketSkillLevel:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
